The demo panel lists an effect's layers with one on/off toggle each. To see what a single layer contributes, a user has to switch off every other layer by hand, then remember which were on to get the previous look back. Let the user view any one layer alone with a single click beside its name, move straight to another, and click again to return to the earlier mix. Changing a layer by hand while one is isolated should keep the layers as they then stand. Picking another effect or resetting should not carry the isolation over.

The layer section of the panel is a plain loop: for each index it reads IsLayerEnabled, draws a toggle with the layer's name, and calls SetLayerEnabled when the toggle's result differs. That is right for building a mix, but it has no notion of looking at one layer by itself. The panel also remembers nothing about the layers, so once someone has switched several off to isolate one, the earlier combination exists only in their head.

Take an effect with four layers whose states are on, on, off, on, and a user who wants to see index 1 alone. With the present loop they click index 0 and index 3 off, look, and then click both on again, taking care not to switch on index 2, which was off to begin with. With a solo button in each row, one click on index 1 gives off, on, off, on's opposite for the last layer, so only index 1 stays lit, and a second click brings back on, on, off, on exactly.

A cheaper design would store nothing: the button would switch the other layers off, and a second click would switch everything on. In the example that ends with index 2 on, which is not where the user started, so it loses precisely the thing they would have to remember today. I prefer to keep the mix from just before the solo began, together with the index of the soloed layer, with -1 meaning none. The cost is a little state that has to be ended at the right moments.

Moving from one solo to another is the first of those moments. If index 1 is alone and the user clicks the button for index 3, saving the mix again would record off, on, off, off and destroy the real one. So the mix is saved only when no solo is active, and changing the target just rewrites the layers. Clicking index 3 once more then still restores on, on, off, on.

A hand-made change during a solo is the second. If the user ticks index 0 while index 1 is alone, they are building a new mix, and restoring the old one later would throw that work away. The toggle branch therefore clears the solo and leaves the layers as they are: on, on, off, off. The next solo saves that state as its starting point. The solo button in the same row is drawn after this branch, so it already sees the cleared index.

Picking another effect and pressing Reset are the remaining moments inside the panel. I restore the saved mix before SetProfile and before ResetToProfile, so both start from the layers the user had chosen and not from the temporary isolation. Whether those calls rebuild the layer states themselves still has to be checked, but this order is sound either way. Profile switching is an ordinary path, since the particles scene hands the panel three profiles. The profile could also be changed by other code, so I remember which profile the solo belongs to and drop the solo without restoring when it no longer matches; an old mix has no meaning for another profile's layers.

The button can be drawn the way the profile selector already draws its choices, as a toggle in the Button style, so the soloed layer stays visibly pressed. Comparing the returned value with the pressed state catches both the click that starts a solo and the one that ends it. The solo works through IsLayerEnabled and SetLayerEnabled directly, like the existing toggles, and calls the setter only for layers whose state really differs. The header comment lists what talks to the effect directly, so it should mention solos too.

A test should pin down the round trip from on, on, off, on through a solo and back, the move from index 1 to index 3 followed by a release, and the hand-made change that survives. It should also check that choosing another profile during a solo leaves no button pressed, and that with no solo active, Reset and the profile buttons make no layer calls of their own.

@@ -2,7 +2,7 @@
  * Draws an on-screen control panel for an AmbientBiomeParticles component and writes the user's
  * edits back to it. Each OnGUI pass first copies the effect's current values into the local fields
  * with SyncFromEffect. It then lets the sliders and toggles change those copies, and ApplyControls
- * pushes back only the values that changed. Layer toggles, wind toggles and the Reset button talk
+ * pushes back only the values that changed. Layer toggles and solos, wind toggles and Reset talk
  * to the effect directly. The list of profiles comes from the serialized list, gains the effect's
  * active profile in Awake, and can be replaced with SetProfiles.
  */
@@ -42,6 +42,13 @@
         private float opacity;
         private float spawnRadius;
         private Vector2 scroll;
+        /// <summary>
+        /// Layer currently shown alone (-1 for none), the profile it belongs to, and the layer
+        /// states to return to when the solo ends.
+        /// </summary>
+        private int soloLayer = -1;
+        private AmbientParticleProfile soloProfile;
+        private readonly List<bool> layersBeforeSolo = new List<bool>();
 
         private void Awake()
         {
@@ -85,13 +92,23 @@
             GUILayout.Label(ambientParticles.Profile.Description, GUI.skin.label);
             GUILayout.Space(10f);
             GUILayout.Label("Layers — shared particle budget");
+            // The saved states mean nothing for a profile that was switched in from elsewhere.
+            if (soloProfile != ambientParticles.Profile) soloLayer = -1;
             for (var i = 0; i < ambientParticles.LayerCount; i++)
             {
+                GUILayout.BeginHorizontal();
                 var enabled = ambientParticles.IsLayerEnabled(i);
                 var next = GUILayout.Toggle(enabled, ambientParticles.GetLayerName(i));
                 // SetLayerEnabled is called only when the toggle actually changed, not on every
-                // GUI pass.
-                if (next != enabled) ambientParticles.SetLayerEnabled(i, next);
+                // GUI pass. A change by hand ends the solo and keeps the layers as they now are.
+                if (next != enabled)
+                {
+                    ambientParticles.SetLayerEnabled(i, next);
+                    soloLayer = -1;
+                }
+                var solo = soloLayer == i;
+                if (GUILayout.Toggle(solo, "Solo", "Button") != solo) ToggleSolo(i);
+                GUILayout.EndHorizontal();
             }
             brightness = DrawSlider("Global Brightness", brightness, 0f, 8f);
             density = DrawSlider("Density", density, 0.01f, 1f);
@@ -120,7 +137,7 @@
             GUILayout.BeginHorizontal();
             // The fields are re-read after the reset so the sliders show the restored values on
             // this pass.
-            if (GUILayout.Button("Reset")) { ambientParticles.ResetToProfile(); SyncFromEffect(); }
+            if (GUILayout.Button("Reset")) { EndSolo(); ambientParticles.ResetToProfile(); SyncFromEffect(); }
             if (GUILayout.Button("Hide UI (F1)")) showUi = false;
             GUILayout.EndHorizontal();
             GUILayout.Space(8f);
@@ -156,11 +173,38 @@
                 if (GUILayout.Toggle(profileIndex == i, profile.DisplayName, "Button") && profileIndex != i)
                 {
                     profileIndex = i;
+                    EndSolo();
                     ambientParticles.SetProfile(profile);
                     SyncFromEffect();
                 }
             }
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Shows one layer alone, or ends the solo when that layer already is. Moving from one solo
+        /// to another keeps the states saved by the first.
+        /// </summary>
+        private void ToggleSolo(int index)
+        {
+            if (soloLayer == index) { EndSolo(); return; }
+            if (soloLayer < 0)
+            {
+                layersBeforeSolo.Clear();
+                for (var i = 0; i < ambientParticles.LayerCount; i++) layersBeforeSolo.Add(ambientParticles.IsLayerEnabled(i));
+            }
+            soloLayer = index;
+            soloProfile = ambientParticles.Profile;
+            for (var i = 0; i < ambientParticles.LayerCount; i++)
+                if (ambientParticles.IsLayerEnabled(i) != (i == index)) ambientParticles.SetLayerEnabled(i, i == index);
+        }
+
+        private void EndSolo()
+        {
+            if (soloLayer < 0) return;
+            soloLayer = -1;
+            for (var i = 0; i < layersBeforeSolo.Count && i < ambientParticles.LayerCount; i++)
+                if (ambientParticles.IsLayerEnabled(i) != layersBeforeSolo[i]) ambientParticles.SetLayerEnabled(i, layersBeforeSolo[i]);
         }
 
         /// <summary>
